The SARQ BIM export always asks the SARQP calculator for its curves with the air code "Z". A caller cannot request curves for any other air code the calculator supports. Callers should be able to choose the air code for the export, like the language. Exports that do not choose one must come out exactly as they do today, still using "Z".

Today CreateOutComes builds a new clsSARQP for every air flow in the calculations. On each one it sets TIPO, NW, VZU and NuevoCodigo from the row, and it writes the literal "Z" into Aire. The slot is fixed at 0 and the outputs are zeroed. The comment above those assignments says so directly: air and slot are fixed. So every pressure-loss and sound-level outcome in the exported data array is computed for the same air code, whatever the caller wants. The calculator exposes Aire as a plain string input. That means the limitation lives in this service, not in the calculator.

The language already works the way I want the air code to work. idioma is a public property backed by a field, and CreateOutComes reads it when the export is built, not when dPoint is set. I will add a matching public aire property backed by a private _aire field that starts at "Z", and have CreateOutComes pass _aire to _SARQ.Aire instead of the literal. I am not putting the air code on the data point or on the calculation rows. Those DTOs belong to the wider program and are probably shared with other services. The air code is also an export-wide choice rather than a per-flow one, so a service-level option fits it best. I am also leaving the slot alone. It is a numeric input whose exact type on ISARQP I would still have to check, and the task only concerns the air code.

For defaults, the field starts at "Z". The setter turns null or whitespace back into "Z", so a caller that clears the option gets today's behaviour rather than an empty Aire. Otherwise the calculator would probably find no diffusers and the export would end up with no outcomes. Any other non-blank value is passed through unchanged. I deliberately do not validate it against a list of codes, because which codes the calculator accepts is its own business. The existing try/catch in CreateExport already turns a calculator failure into the "BIM" exception. The comment above the assignments becomes false and needs to say that the air code comes from aire and stays the same for the whole export. Callers that create the service by type and call CreateExport(s.dPoint.Type) never touch aire, so they keep getting "Z".

As an example, take a row with flows 80, 150 and 300. Under the present lines, each of the three calculators gets Aire "Z". Under the new lines, if nothing is set, each still gets "Z", and the serialized XML is byte-for-byte the same. If a caller sets aire to some other code, say "X", before CreateExport, all three calculators get "X". If the caller then sets aire to "" or null, the next export goes back to "Z".

A test should pin down that a default export is identical to the current one and that aire reads "Z" on a fresh service. It should also check that a blank or null assignment reads back as "Z", and that a non-default code reaches every calculator. The last is easiest to check by comparing the outcome values against a direct clsSARQP run with that Aire.

@@ -52,9 +52,22 @@
         /// for the last flow.
         /// </summary>
         private ISARQP _SARQ;
+        /// <summary>
+        /// Air code handed to each calculator as Aire; "Z" unless the caller sets aire.
+        /// </summary>
+        private string _aire = "Z";
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// Air code for the SARQP calculators. Like idioma, it is read when the export is built,
+        /// not when dPoint is set. Null or blank restores the default "Z".
+        /// </summary>
+        public string aire
+        {
+            get { return _aire; }
+            set { _aire = string.IsNullOrWhiteSpace(value) ? "Z" : value; }
+        }
         public string idioma
         {
             get { return _idioma; }
@@ -123,9 +136,10 @@
                 _SARQ.Idioma = _idioma;
                 _SARQ.TIPO = item.Model;
                 _SARQ.NW = _dPoint.NW;
-                // Air and slot are fixed and the outputs are zeroed; of the inputs, only TIPO and
-                // VZU change from one flow to the next.
-                _SARQ.Aire = "Z";
+                // The slot is fixed and the outputs are zeroed; the air code comes from aire and
+                // stays the same for the whole export, so of the inputs only TIPO and VZU change
+                // from one flow to the next.
+                _SARQ.Aire = _aire;
                 _SARQ.Ranura = 0;
                 _SARQ.VZU = item.AirFlow;
                 _SARQ.LWA = 0;
